The studio service tests put a whole Core over a scratch data root, but each test keeps one container from start to finish. A project, toggle or hidden menu switch that lived only in memory would therefore pass as well as one that reached the disk. Cover the case users meet every day: the application is closed and opened again over the same data. Slot conflicts, the duplicate menu path refusal, piece switch planning and upload plan reasons should be shown to hold for what a restarted Core reads back. All existing checks stay.

The test class holds its container in a readonly field, and the constructor fills it once from Core(), with validation on build and validation of scopes both switched on. From then on, a test that goes through that field talks to one set of services. The scratch root is a real folder path under the temp directory, so the material for a restart is already there. What is missing is a way for a test to close Core and join it again over that same path.

This matters because the studio rules are mostly decisions about stored state. Whether a menu path is taken depends on the toggles a project already has, and an upload plan depends on what is known of the project. If a repository held a value in memory and failed to write one member of it, a read through the same container could still return the complete object. The tests would be satisfied while a user lost the setting on the next start.

The remedy I prefer is a small restart step in the fixture itself. The building of the provider moves out of the constructor into one helper, and a second helper disposes the current container and builds a fresh one through it. The field loses its readonly modifier, since it now has to point at the new provider. Both containers get exactly the same options, so the restarted one is validated as strictly as the first.

I considered opening a second container next to the first and comparing the two. That is closer to two running applications than to a restart, and it leaves open files in play that may be held exclusively by the first. Closing first and opening afterwards matches what a user does, and it also gives any service that finishes its writing on disposal the chance to do so. It keeps a single owner as well: the field always names the container that is in use.

The order inside the restart deserves a thought. If building the second container throws, the field still refers to the first one, which is already disposed. Cleanup at the end of the test probably disposes the field again, and a service provider accepts a repeated dispose quietly. So a failed restart surfaces as the build error itself and not as a confusing follow-up failure. I see no need for extra handling around it.

There is one trap for whoever writes the next test. A service resolved before the restart belongs to the closed container and must not be used afterwards. The new cases therefore ask the field for the wardrobe, toggle, upload and repository services again once Core is back. I put that rule into the comment on the helper, because a stale local variable compiles without complaint and might even appear to work with a service that holds no resources.

For the wardrobe, the present check passes the project object straight to FindSlotConflicts. The new case stores a project wearing one asset of the Outfit category and one of the Base category, restarts, and finds the project by its id. It expects two applied outfits on the stored project and, for a fresh Outfit candidate, exactly the id of the worn outfit. That pins the list on the project together with whatever the wardrobe needs to look up about each asset, which is probably its stored category.

For toggles, take a project that gets "Smile" with the blendshape "mouth_smile". Under the present arrangement any later refusal is judged by the same services that accepted the toggle. In the new case Core restarts in between, and then a toggle named "smile" is offered. The expected answer is DuplicateMenuPath, which can only come out if the first toggle was read back. The differing capital is deliberate, since it keeps the comparison regardless of case within the check.

After that refusal the same case looks at the stored project and demands a single toggle, still called "Smile" and still carrying "mouth_smile". The single entry shows that the refused twin did not slip into storage before the exception. The blendshape matters separately, because a nested collection is the sort of thing that goes missing when an object is written out, and a toggle without its actions would be of no use to the user even if its name survived.

Piece switch planning is a static decision over a project, so it does not need a restart for its own sake. What it does need is the hidden menu entry. With "Clothes/Jacket" hidden and the piece "Body/Jacket" covered by the parameter "JacketOn", the plan should adopt "JacketOn" and list "Clothes/Jacket" as a driven switch path. If the hide setting were lost in storage, I would expect neither to appear. One piece is enough here, because the finer distinctions between blocked switches do not depend on storage.

The upload check can simply go on where it stops today. It has already stored its two projects and received NotStamped for the second. After the restart I ask a newly resolved upload service for both plans again and expect NeverUploaded for the fresh project and NotStamped for the other one. The two reasons differ, so a store that returned blank or mixed-up projects could not satisfy both. Extending the test avoids repeating its setup, and every assertion before the restart remains.

I leave the shape of the files on disk out of all this. The tests should say that the studio behaves the same after reopening, not how the data root is laid out, so a later change of storage need not touch them. I also avoid asserting the order of the applied outfits, since the rule at stake is which of them conflict. Finally, the class summary speaks only of rules that hold without an editor, so I extend it to mention what a restarted Core reads back.

@@ -14,12 +14,12 @@
 /// <summary>
 /// Core as AddTelnelinCore joins it, over a scratch data root: the container is whole, and the
 /// rules the studio services decide on their own (wardrobe compatibility, toggle planning, upload
-/// plan gates) hold without an editor.
+/// plan gates) hold without an editor, also for what a restarted Core reads back from that root.
 /// </summary>
 public sealed class StudioServicesTests : IDisposable
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "telnelin-studio-" + Guid.NewGuid().ToString("N"));
-    private readonly ServiceProvider _services;
+    private ServiceProvider _services;
 
     /// <summary>The services AddTelnelinCore registers only on Windows.</summary>
     private static readonly Type[] WindowsOnly =
@@ -27,7 +27,20 @@
 
     public StudioServicesTests()
     {
-        _services = Core().BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        _services = Build();
+    }
+
+    private ServiceProvider Build() =>
+        Core().BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+
+    /// <summary>
+    /// Closes the container and joins Core again over the same scratch root, as closing and opening
+    /// the application does. Services resolved before belong to the closed container; resolve anew.
+    /// </summary>
+    private void Restart()
+    {
+        _services.Dispose();
+        _services = Build();
     }
 
     /// <summary>
@@ -124,6 +137,28 @@
     }
 
     [Fact]
+    public void WardrobeFindsSlotConflictsOfAStoredProjectAfterARestart()
+    {
+        var assets = _services.GetRequiredService<IAssetRepository>();
+        var worn = new Asset { Category = AssetCategory.Outfit, TargetBase = "rusk" };
+        var accessory = new Asset { Category = AssetCategory.Base, TargetBase = "rusk" };
+        assets.Upsert(worn);
+        assets.Upsert(accessory);
+        var project = new AvatarProject { Name = "Kept slots" };
+        project.AppliedOutfits.Add(new AppliedOutfit { AssetId = worn.Id });
+        project.AppliedOutfits.Add(new AppliedOutfit { AssetId = accessory.Id });
+        _services.GetRequiredService<IAvatarProjectRepository>().Upsert(project);
+
+        Restart();
+
+        var wardrobe = _services.GetRequiredService<IWardrobeService>();
+        var stored = _services.GetRequiredService<IAvatarProjectRepository>().Find(project.Id)!;
+        var conflicts = wardrobe.FindSlotConflicts(stored, new Asset { Category = AssetCategory.Outfit });
+        Assert.Equal(2, stored.AppliedOutfits.Count);
+        Assert.Equal([worn.Id], conflicts.Select(a => a.Id));
+    }
+
+    [Fact]
     public void ToggleServiceAddsAValidToggleAndRefusesBrokenOnes()
     {
         var toggles = _services.GetRequiredService<IToggleService>();
@@ -151,6 +186,27 @@
         var notWorn = new AbilityToggle { Name = "Hat", Kind = ToggleKind.Toggle };
         notWorn.TargetAssetIds.Add(Guid.NewGuid());
         Assert.Equal(ToggleError.TargetNotApplied, Assert.Throws<ToggleException>(() => toggles.AddToggle(project.Id, notWorn)).Error);
+    }
+
+    [Fact]
+    public void StoredToggleStillHoldsItsMenuPathAfterARestart()
+    {
+        var project = new AvatarProject { Name = "Kept abilities" };
+        _services.GetRequiredService<IAvatarProjectRepository>().Upsert(project);
+        var smile = new AbilityToggle { Name = "Smile", Kind = ToggleKind.Toggle };
+        smile.Blendshapes.Add(new AbilityBlendshape { Name = "mouth_smile" });
+        _services.GetRequiredService<IToggleService>().AddToggle(project.Id, smile);
+
+        Restart();
+
+        var toggles = _services.GetRequiredService<IToggleService>();
+        var twin = new AbilityToggle { Name = "smile", Kind = ToggleKind.Toggle };
+        twin.Blendshapes.Add(new AbilityBlendshape { Name = "mouth_smile" });
+        Assert.Equal(ToggleError.DuplicateMenuPath, Assert.Throws<ToggleException>(() => toggles.AddToggle(project.Id, twin)).Error);
+
+        var kept = Assert.Single(_services.GetRequiredService<IAvatarProjectRepository>().Find(project.Id)!.Toggles);
+        Assert.Equal("Smile", kept.Name);
+        Assert.Contains(kept.Blendshapes, b => b.Name == "mouth_smile");
     }
 
     [Fact]
@@ -184,6 +240,26 @@
     }
 
     [Fact]
+    public void PieceSwitchPlanTakesOverAStoredHiddenSwitchAfterARestart()
+    {
+        var project = new AvatarProject { Name = "Kept pieces" };
+        project.MenuOverrides.Add(new MenuOverride { Path = "Clothes/Jacket", Hide = true });
+        _services.GetRequiredService<IAvatarProjectRepository>().Upsert(project);
+
+        Restart();
+
+        var stored = _services.GetRequiredService<IAvatarProjectRepository>().Find(project.Id)!;
+        var coverage = new Dictionary<string, PieceCoverage>(StringComparer.Ordinal)
+        {
+            ["Body/Jacket"] = new("Clothes/Jacket", "JacketOn", false),
+        };
+        PieceSwitchPiece[] pieces = [new("Body/Jacket", "Jacket")];
+        var plan = PieceSwitchGate.Plan(stored, pieces, coverage);
+        Assert.Equal(["JacketOn"], plan.AdoptParameters);
+        Assert.Equal(["Clothes/Jacket"], plan.DrivenSwitchPaths);
+    }
+
+    [Fact]
     public void UploadPlanGatesTheDetailsOnlyPath()
     {
         var upload = _services.GetRequiredService<IAvatarUploadService>();
@@ -203,5 +279,11 @@
         var second = upload.PlanUpload(unstamped.Id);
         Assert.False(second.DetailsOnly);
         Assert.Equal(UploadPlanReason.NotStamped, second.Reason);
+
+        Restart();
+
+        var reopened = _services.GetRequiredService<IAvatarUploadService>();
+        Assert.Equal(UploadPlanReason.NeverUploaded, reopened.PlanUpload(fresh.Id).Reason);
+        Assert.Equal(UploadPlanReason.NotStamped, reopened.PlanUpload(unstamped.Id).Reason);
     }
 }
